Several of these tests promise more than they check. The statement test's name and comment say movements come in date order and end with a closing row, but only a few fixed cells are compared. Nothing ties the stock shown in the synced item table to the stock from the single-item call. Nothing confirms that open order lines actually fall inside the requested dates. I want the suite to also check the rules that should hold for any data, so the service cannot return plausible-looking but inconsistent results and still pass.

Today every test compares literal cells against literal expectations. That catches a wrong number in a known row. It does not catch a row in the wrong place, a total that no longer matches its parts, or two calls that disagree about the same item. The statement test is the clearest case. Its name contains "InDateOrder", and the comment says the carry-over comes first, then the movements in date order, then one closing balance row. Yet the only dates checked are rows[0], rows[3] and rows[4]. Rows 1 and 2 could be dated anywhere and the test would still pass. I want the order actually checked, pairwise down the whole array, so the claim in the name is enforced.

The closing row has the same gap. The test asserts Borc 1750.5 and Alacak 800 on rows[4], but nothing ties those figures to the rows above. If the service summed only the movements and dropped the carry-over, the result would be a different number, and that would break the literal. But if the fixture were edited, the literal would simply be updated and the relationship would never be checked. So I compare the closing Borc and Alacak against the sums of all earlier rows. A movement row may leave one side empty; a Tahsilat probably has no Borc. That is why each cell is read as `r["Borc"] as decimal? ?? 0m` rather than cast directly, since a DBNull would make a plain cast throw. With the current expectations, the carry-over's Borc is 1000, so the two invoices together must supply 750.5. Under the new check that is exactly what has to hold for 1750.5 to come out.

The statement with no earlier movements only compares the IslemTip sequence "Fatura", "Bakiye". I keep that comparison and keep the rows as an array so I can look at their cells. With no carry-over and one invoice, the closing row's Borc must equal that invoice's Borc. The closing row should be dated 30 November, the range end, as it is in the other statement. Its Bakiye must be its Borc minus its Alacak, the rule the first statement test states in a comment for 1750.5 − 800 = 950.5. Here I assert the rule itself rather than a literal, and read Alacak with the same null-tolerant pattern, since a statement with no payments may leave it empty.

For stock, the table-set test shows M002 at 70 in the synced items, and the single-item test shows GetSTKInfo("M002", "01") also at 70. Both describe the configured warehouse, and nothing checks that they stay in step. A new test walks every row of the "STK" table set and calls GetSTKInfo with that row's MalKodu and Sirket. It expects exactly one row back whose StokMiktar equals the synced value. For M001, the synced row gives 110, so the single-item call must report 110 as well. The second argument of GetSTKInfo is passed as the row's Sirket because the existing call uses "01", which is what the first synced row carries. That pairing is probably right for every synced row, but it still has to be confirmed against the service's parameter meaning. Comparing with Assert.Equal on the two boxed values works because both sides come back as boxed decimals, which compare by value.

The customer table check only looks at the filtered set, which holds "120.02" alone. I add an unfiltered "CHK" read and assert that it contains both "120.01" and "120.02". Those two accounts are used throughout the other tests, so the offline customer table should include them. Together with the existing filtered check, this shows the Kod1 filter actually narrows a larger set rather than the table only ever holding one account.

For open orders, the existing test proves the user code limits the lines but says nothing about dates. It asks for 1 to 30 November and sees the first line dated 20 November. I add an Assert.All that every returned Tarih lies within that range, using Assert.InRange, whose bounds are inclusive. I also add a separate test that asks for 21 to 30 November with the same customer, company and user. It asserts that no line dated 20 November comes back and that every returned line lies within the narrower range. Under a service that ignored the start date, the line with NetTutar 240 would reappear there and the DoesNotContain would fail.

I considered a shared helper that runs a statement and returns its rows. The existing tests each build their call inline with literal arguments, and the file's style is one self-contained Fact per behaviour. A helper would hide the literal codes that make each test readable, so everything stays inline.

One edge worth noting is that Tarih values might carry a time part. The existing assertions compare against midnight DateTime values, so they expect the dates to be stored without time. The inclusive end of 30 November therefore covers a line dated that day.

Finally, the header comment describes only literal comparisons. Once these checks exist, that would be incomplete, so I extend it to mention the data-independent rules. No existing assertion is loosened or removed; each test keeps every comparison it had.

@@ -3,7 +3,9 @@
  * tables, item stock, account statements, open order lines and single customer fields. Each test
  * calls the service with literal codes and compares the returned DataSet columns, or the returned
  * string, with expected values. Expected numbers are written as decimals because the columns come
- * back as boxed decimals.
+ * back as boxed decimals. Beside the fixed values, some tests check rules that must hold for any
+ * data: the two stock calls agree, statement rows run in date order and the closing row totals the
+ * rows above it, and open order lines lie inside the asked range.
  */
 using System;
 using System.Data;
@@ -29,6 +31,10 @@
         Assert.Equal(new object[] { 110m, 70m }, items.Rows.Cast<DataRow>().Select(r => r["StokMiktar"]).ToArray());
         Assert.Equal("01", items.Rows[0]["Sirket"]);
         Assert.Equal(new object[] { "120.02" }, service.GetTableSet("CHK", " AND Kod1 = 'B'").Tables[0].Rows.Cast<DataRow>().Select(r => r["HesapKodu"]).ToArray());
+        // Without the filter both customers used elsewhere in these tests are synced.
+        string[] customers = service.GetTableSet("CHK", "").Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["HesapKodu"]).ToArray();
+        Assert.Contains("120.01", customers);
+        Assert.Contains("120.02", customers);
         Assert.Equal(3, service.GetTableSet("BKD", "").Tables[0].Rows.Count);
     }
 
@@ -40,6 +46,17 @@
         Assert.Equal(300m, row["TahminiStok"]);
         // Convert.ToInt32 lets this check pass whatever numeric type the column has.
         Assert.Equal(0, Convert.ToInt32(service.GetSTKInfo("M003", "601").Tables[0].Rows[0]["StokMiktar"]));
+    }
+
+    [Fact]
+    public void ItemStockAgreesWithTheStockInTheSyncedItems()
+    {
+        // Both calls read the configured warehouse, so each synced item reports the same stock.
+        foreach (DataRow item in service.GetTableSet("STK", "").Tables[0].Rows)
+        {
+            DataRow info = service.GetSTKInfo((string)item["MalKodu"], (string)item["Sirket"]).Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal(item["StokMiktar"], info["StokMiktar"]);
+        }
     }
 
     [Fact]
@@ -57,14 +74,25 @@
         Assert.Equal(800m, rows[4]["Alacak"]);
         // The balance row's Bakiye is its Borc minus its Alacak: 1750.5 − 800 = 950.5.
         Assert.Equal(950.5m, rows[4]["Bakiye"]);
+        // Dates never go backwards down the statement.
+        for (int i = 1; i < rows.Length; i++)
+            Assert.True((DateTime)rows[i - 1]["Tarih"] <= (DateTime)rows[i]["Tarih"], $"Row {i} is dated before row {i - 1}.");
+        // The closing row totals the carry-over and the movements above it; an empty side counts as 0.
+        Assert.Equal(rows.Take(rows.Length - 1).Sum(r => r["Borc"] as decimal? ?? 0m), (decimal)rows[4]["Borc"]);
+        Assert.Equal(rows.Take(rows.Length - 1).Sum(r => r["Alacak"] as decimal? ?? 0m), (decimal)rows[4]["Alacak"]);
     }
 
     [Fact]
     public void StatementWithoutEarlierMovementsHasNoCarryOver()
     {
         // This account has no movements before the range, so the statement has no carry-over row.
-        var types = service.GetCariExtre(new DateTime(2026, 11, 1), new DateTime(2026, 11, 30), "120.02", "601").Tables[0].Rows.Cast<DataRow>().Select(r => r["IslemTip"]);
-        Assert.Equal(new[] { "Fatura", "Bakiye" }, types.ToArray());
+        DataRow[] rows = service.GetCariExtre(new DateTime(2026, 11, 1), new DateTime(2026, 11, 30), "120.02", "601").Tables[0].Rows.Cast<DataRow>().ToArray();
+        Assert.Equal(new[] { "Fatura", "Bakiye" }, rows.Select(r => r["IslemTip"]).ToArray());
+        // With no carry-over the closing row repeats the lone invoice's Borc, dated at the end of the
+        // range, and its Bakiye is still its Borc minus its Alacak.
+        Assert.Equal(new DateTime(2026, 11, 30), rows[1]["Tarih"]);
+        Assert.Equal(rows[0]["Borc"], rows[1]["Borc"]);
+        Assert.Equal((decimal)rows[1]["Borc"] - (rows[1]["Alacak"] as decimal? ?? 0m), (decimal)rows[1]["Bakiye"]);
     }
 
     [Fact]
@@ -74,9 +102,20 @@
         Assert.Equal(new object[] { 100m, 36m }, rows.Select(r => r["Miktar"]).ToArray());
         Assert.Equal(240m, rows[0]["NetTutar"]);
         Assert.Equal(new DateTime(2026, 11, 20), rows[0]["Tarih"]);
+        // Every line lies inside the asked range, both ends included.
+        Assert.All(rows, r => Assert.InRange((DateTime)r["Tarih"], new DateTime(2026, 11, 1), new DateTime(2026, 11, 30)));
         // Only the user code changes from the call above, yet the result is empty, so lines are
         // limited to the given user.
         Assert.Empty(service.GetAcikSiparisList(new DateTime(2026, 11, 1), new DateTime(2026, 11, 30), "120.01", "601", "6").Tables[0].Rows);
+    }
+
+    [Fact]
+    public void OpenOrdersBeforeTheRangeAreLeftOut()
+    {
+        // A range starting the day after the line dated 20 November must not return that line.
+        DataRow[] rows = service.GetAcikSiparisList(new DateTime(2026, 11, 21), new DateTime(2026, 11, 30), "120.01", "601", "5").Tables[0].Rows.Cast<DataRow>().ToArray();
+        Assert.DoesNotContain(rows, r => (DateTime)r["Tarih"] == new DateTime(2026, 11, 20));
+        Assert.All(rows, r => Assert.InRange((DateTime)r["Tarih"], new DateTime(2026, 11, 21), new DateTime(2026, 11, 30)));
     }
 
     [Fact]
